The title menu keeps reacting to input after one of its buttons has started something. While the check window is open, left and right still move the selection behind it, and decision can open the window again. Right after the talk part or dungeon making is chosen, decision can request the same part change a second time and play the sound twice. The menu should ignore input until the action it started is finished: the check window has closed, the save slot menu has opened, or the menu is opened again after a part change.

Today the menu's Execute calls InputExecute every time it runs. InputExecute checks left, right, cancel and decision in that order and acts on the first one that is pressed. Nothing in it asks whether an earlier decision is still being carried out, so each frame is treated as if the menu were idle.

DisplayCheckWindow shows the problem most clearly. It is async void, so DoDecision returns as soon as it starts. It awaits decisionMenu.Open() and then decisionMenu.WaitUntilClose(), but it never calls ChangeOperateMenu, unlike SavePlayerData. So this menu probably stays the one being executed while the check window is on screen. Pressing left moves _select_button_index behind the window. Pressing decision on TEST again calls Open on a menu that is already open and starts a second wait for it to close.

StartTalkPart and StartDungeonMake have a similar gap. Each plays DECISION_01 and calls PartController.ChangePart. If the part change does not tear this menu down on the same frame, which is probably the case when loading or a transition is involved, a second decision plays the sound again and requests the same part again. For the talk part it also builds a second TalkPartOpenData. A part change is not something that should run twice.

Take one example. The selection is on TEST and decision is pressed on two frames in a row. With the present lines, both frames reach DoDecision, and DisplayCheckWindow runs twice on the same CheckWindow_Menu. With the new lines, the first frame sets the running flag before the first await. On the second frame InputExecute returns at once. The flag is cleared when WaitUntilClose completes, and from then on left, right, cancel and decision work again. A second example is START_TALK pressed twice. Today that gives two DECISION_01 sounds and two ChangePart(TALK, …) calls. After the change it gives one of each, and the second press does nothing.

The fix I want is a single private bool on the menu, set while an action started from a decision is still in progress. InputExecute returns before any key is read while it is true. DoDecision also returns early. The base class probably calls DoDecision from other paths such as pointer clicks on buttons, so guarding only InputExecute would leave that path open.

Where the flag is cleared depends on the action. For the check window it goes into a finally around the two awaits. The menu is then free again once the window has closed, and also if opening or waiting throws, so the title screen never locks up for good. For the save slot menu, SavePlayerData already hands input over with ChangeOperateMenu. The flag only covers the time until _Open(true) finishes and is cleared in a finally. When control later comes back through that menu, as its comment expects, this menu is not stuck.

For the two part changes nothing tells this menu when the change is done, and normally the title menu goes away. So I set the flag just before ChangePart and clear it in Open. Home_Part calls Open(true) when the home part starts, so returning to the title screen leaves the menu ready for input. Initialize clears the flag as well, so a fresh instance always starts unlocked, whatever the default is.

I considered leaning on ChangeOperateMenu for the check window too, mirroring SavePlayerData. I chose not to. I do not know whether CheckWindow_Menu hands control back on close the way the save slot menu is expected to. Changing who owns input also changes the check window's own behaviour, which is more than this task asks. A local flag keeps the whole effect inside this menu. I also considered blocking only decision and letting left and right through. But moving the selection behind an open window is part of the same fault, and cancel from under the window is even less wanted. So every input waits.

Some behaviour stays exactly as it is. The order in which InputExecute checks keys is unchanged. The enum values and the cast in DoDecision are untouched. TEST2 still falls through the switch and does nothing. TEST still plays no decision sound of its own. Cancel still goes to base.DoCancel when the menu is idle. The open parameters for the talk part are unchanged, and the null open data for dungeon making stays. Callers that await Open(true) get the same task as before; the only difference is that the flag is reset first.

Some comments need updating. The one on InputExecute says one input is handled per frame in a fixed order. That stays true, but it has to say that no input is handled while an action is running. The comment on DisplayCheckWindow says DoDecision returns at once while the method waits. That is still true, and it should now add that the menu ignores input until the window closes.

There are edge cases to settle. If ChangePart throws on the same frame, the flag stays set until Open is called again, which leaves the title menu stuck. I accept that. A failed part change already leaves the game in a broken state, and clearing the flag would invite a retry loop on the same failing call. If Open is called while the check window is still being awaited, the flag is cleared early. Later the finally clears it again, which does no harm.

A test should open the menu, select TEST, and simulate decision on two frames. It should expect one call to Open on the check window and no change in _select_button_index from an arrow press made while the window is up. After the window closes, an arrow press should move the selection again. A second case should select START_TALK, press decision twice, and expect exactly one ChangePart call.

@@ -28,14 +28,26 @@
 
     }
 
+    /// <summary>
+    /// ボタンの処理が進行中かどうか
+    /// True while the action started by a decision is still running (check window open, part
+    /// change requested, save slot menu opening); this menu takes no input until it is cleared.
+    /// </summary>
+    private bool _is_action_running = false;
+
     public override void Initialize()
     {
         base.Initialize();
+
+        _is_action_running = false;
     }
 
 
     public override async Cysharp.Threading.Tasks.UniTask Open(bool is_wait_open = true)
     {
+        // Opening the menu again (e.g. when coming back from another part) always accepts input.
+        _is_action_running = false;
+
         await base.Open();
 
     }
@@ -54,9 +66,15 @@
 
     /// <summary>
     /// Only one input is handled per frame, checked in the order left, right, cancel, decision.
+    /// No input is handled while an action started by a decision is still running.
     /// </summary>
     private void InputExecute()
     {
+        //前の処理が終わるまで入力を受け付けない
+        if (_is_action_running)
+        {
+            return;
+        }
 
         //ボタンの更新
         if (SingletonMonobehaviour<MenuInput>.instance.GetButton(MenuInput.eKeyType.LEFT_ARROW))
@@ -94,6 +112,12 @@
     //処理の確定
     protected override void DoDecision()
     {
+        //前の処理が終わるまで確定しない
+        if (_is_action_running)
+        {
+            return;
+        }
+
         //そのボタンが持ってる固有の処理を実行
         switch ((eTitleButtonType)_select_button_index)
         {
@@ -141,25 +165,39 @@
         // here.
         var talkPartOpenData = new TalkPartOpenData( 0, 0,null);
 
+        // Stays locked until this menu is opened again after the part change.
+        _is_action_running = true;
+
         SingletonMonobehaviour<PartController>.instance.ChangePart(PartController.ePartType.TALK,talkPartOpenData);
     }
 
     /// <summary>
     /// Runs as async void, so DoDecision returns at once while this waits for the check window to
-    /// open and then close.
+    /// open and then close. This menu ignores input until the check window has closed.
     /// </summary>
     private async void DisplayCheckWindow()
     {
-        var decisionMenu = SingletonMonobehaviour<MenuManager>.instance.GetMenu<CheckWindow_Menu>();
-
-        await decisionMenu.Open();
-        
-        await decisionMenu.WaitUntilClose();
+        _is_action_running = true;
+
+        try
+        {
+            var decisionMenu = SingletonMonobehaviour<MenuManager>.instance.GetMenu<CheckWindow_Menu>();
+
+            await decisionMenu.Open();
+
+            await decisionMenu.WaitUntilClose();
+        }
+        finally
+        {
+            _is_action_running = false;
+        }
     }
 
     private void StartDungeonMake()
     {
         SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.DECISION_01);
+        // Stays locked until this menu is opened again after the part change.
+        _is_action_running = true;
         // The dungeon make part is started without any open data.
         SingletonMonobehaviour<PartController>.instance.ChangePart(PartController.ePartType.DUNGEON_MAKE, null);
     }
@@ -171,9 +209,19 @@
 
         // Input is handed to the save slot menu before it opens; control is expected to return to
         // this menu through that menu.
-        ChangeOperateMenu(selectSaveSlotMenu);
-
-        await  selectSaveSlotMenu._Open(true);
+        // This menu also ignores input while the save slot menu is opening.
+        _is_action_running = true;
+
+        try
+        {
+            ChangeOperateMenu(selectSaveSlotMenu);
+
+            await  selectSaveSlotMenu._Open(true);
+        }
+        finally
+        {
+            _is_action_running = false;
+        }
     }
 
 
